When the user is steered toward a strong or suited starting hand, the redraw loops in hole-card dealing have no way out except a successful draw. If `goodHandDefinition` is set above anything `PreFlopEstimation.cardsVal` can return, or the remaining deck cannot form a qualifying pair, dealing the user's hand spins forever and the game hangs. The flop retry loop already gives up after a fixed number of attempts.

Hole-card dealing should also stop after a bounded number of attempts and still give the user a valid hand. Configurations that work today should keep producing the same hands.

In `get2HoleCard`, two branches steer the user's cards. Both draw without removing from the deck and retry until a condition holds. The `sutedTest` branch loops until the two cards share a series and differ in value. The good-hand branch has an inner loop that runs until `PreFlopEstimation.cardsVal(card0, card1)` reaches `EngineConfig.goodHandDefinition`. An outer loop around it rejects two draws that are the same card. Neither loop counts attempts. The only way out is a draw that satisfies the condition. The existing comment even warns that some pair must be able to reach `goodHandDefinition`. That precondition rests entirely on a config value, and nothing checks it.

`dealFlop` already handles the same pattern. Its retry loop counts `tries` and breaks once `tries > 1000`, keeping the last flop. Hole cards have no such bound, so a bad config turns hand setup into a hang instead of a degraded deal. That is the bug I want to fix.

I will introduce one private constant, `MaxDealTries`, set to 1000. Both hole-card loops will use it, and so will the flop loop in place of its literal. Writing the flop condition as `tries > MaxDealTries` keeps its behaviour exactly the same: it still breaks on the 1001st attempt, so the "after 1001 attempts" comment stays true. A shared constant keeps the three retry budgets from drifting apart. I considered validating `goodHandDefinition` up front instead. That would mean knowing the maximum `cardsVal` can return, which lives in another class, and it would not cover a depleted deck anyway. A retry bound covers every cause.

Each hole-card loop becomes a single `do`/`while` that computes a `found` flag on every pass and continues while `!found && ++tries < MaxDealTries`. Since `tries` starts at 0, this allows exactly 1000 attempts. For the good-hand branch, I fold the same-card check and the value check into one condition. The same-card test goes first, so `cardsVal` is never asked about a card paired with itself. The nested original rejects any draw that fails either test and draws again, so folding the tests into one condition leaves the distribution of accepted pairs unchanged. It also consumes exactly the same number of deck draws per attempt.

When no attempt succeeds, the branch falls back to what the plain branch does: two `deck.random_card(true)` calls, and then it returns `res` early. That hands the user a valid, removed-from-deck hand. The cards drawn during the failed attempts were taken with `random_card(false)` and never removed, so nothing needs undoing. The `removeCards(res)` call still runs only on the success path, exactly as before.

Consider two examples. First, take `goodHandDefinition` set higher than any pair can score, with `cardsTest` and `sutedTest` off and `val` at or below `goodHandsForUser`. Today the user lands in the last branch and the inner `while` never exits. With the bound, 1000 draws fail, `found` stays false, and the user gets two random cards. Second, take a normal config where the third draw is a strong, distinct pair. Today the inner loop exits on the third draw, the outer check passes, and the pair is removed. Under the new lines, attempts one and two fail and `tries` reaches 2. Attempt three sets `found`, the loop exits, and the same pair is added and removed. The deck and generator end in the same state as before.

Seeded runs change only where they previously hung or needed more than 1000 attempts. The fallback draws more values from `EngineConfig.DealRandom`, but only in a case that previously hung or needed more than 1000 attempts. Non-user seats still take the plain branch, and the `val` draw at the top of `get2HoleCard` is untouched. The early `return` happens in two branches, so the stated return value is unchanged: a two-card list.

A test should set `goodHandDefinition` out of reach, deal the user's cards, and assert that the call returns two distinct cards that are no longer in the deck. A second test should fix a seed under an ordinary config and check that the user's hand is identical to the one dealt before this change.

@@ -17,6 +17,10 @@
     {
         private Deck deck;
 
+        // Upper bound on redraws for the weighted deals, so a condition that no card pair or flop
+        // can meet ends the loop instead of spinning forever.
+        private const int MaxDealTries = 1000;
+
         public List<Card> common = new List<Card>();
         public CardsDealing()
         {
@@ -46,30 +50,50 @@
             {
                 Card card0;
                 Card card1;
+                int tries = 0;
+                bool found;
                 do
                 {
-                    // Redraws until both cards share a series and differ in value. The accepted
-                    // pair is taken out of the deck afterwards by removeCards.
+                    // Redraws until both cards share a series and differ in value, for at most
+                    // MaxDealTries attempts. The accepted pair is taken out of the deck afterwards
+                    // by removeCards.
                     card0 = deck.random_card(false);
                     card1 = deck.random_card(false);
-                } while (card0.series != card1.series || card0.value == card1.value);
+                    found = card0.series == card1.series && card0.value != card1.value;
+                } while (!found && ++tries < MaxDealTries);
+                if (!found)
+                {
+                    // No suited pair turned up, so the user gets a plain random hand.
+                    res.Add(deck.random_card(true));
+                    res.Add(deck.random_card(true));
+                    return res;
+                }
                 res.Add(card0);
                 res.Add(card1);
                 deck.removeCards(res);
             } else
             {
                 Card card0, card1;
+                int tries = 0;
+                bool found;
                 do
                 {
-                    do
-                    {
-                        // The inner loop redraws until PreFlopEstimation.cardsVal reaches
-                        // goodHandDefinition, so some pair must be able to reach it. The outer
-                        // loop then rejects two draws that are the same card.
-                        card0 = deck.random_card(false);
-                        card1 = deck.random_card(false);
-                    } while (PreFlopEstimation.cardsVal(card0, card1) < EngineConfig.goodHandDefinition);
-                } while (card0.value == card1.value && card0.series == card1.series);
+                    // Redraws until the two draws are not the same card and
+                    // PreFlopEstimation.cardsVal reaches goodHandDefinition, for at most
+                    // MaxDealTries attempts.
+                    card0 = deck.random_card(false);
+                    card1 = deck.random_card(false);
+                    found = !(card0.value == card1.value && card0.series == card1.series)
+                        && PreFlopEstimation.cardsVal(card0, card1) >= EngineConfig.goodHandDefinition;
+                } while (!found && ++tries < MaxDealTries);
+                if (!found)
+                {
+                    // No pair reached goodHandDefinition, for example because it is set above
+                    // anything cardsVal returns, so the user gets a plain random hand.
+                    res.Add(deck.random_card(true));
+                    res.Add(deck.random_card(true));
+                    return res;
+                }
                 res.Add(card0);
                 res.Add(card1);
                 deck.removeCards(res);
@@ -145,7 +169,7 @@
                         hand.add_card(common[i], true);
                     }
                     DrawType drawType = new PostFlopRec().rec(hand.hole_cards, hand.commons_crds);
-                    if (tries > 1000 || drawType.monster || drawType.outs >= 8)
+                    if (tries > MaxDealTries || drawType.monster || drawType.outs >= 8)
                         break;
                     // A rejected flop goes back into the deck, and common is emptied before the
                     // next try.
